In the permit history list, a rejected or cancelled permit shows its start and end dates exactly like an approved one, so the period looks as if it applies. Show those two dates crossed out for rejected and cancelled permits only, keeping the date text itself unchanged.

When a row is bound, the end date label gets its text from the permit's date, or an empty string when there is no date, and the code goes straight on to the name and site. Nothing there looks at the status, so the dates of a permit that was turned down or called off look like a valid period. The user has to read the status label to learn otherwise.

Status 9 is rejected and 12 is cancelled, and those are the two cases where the dates never took effect or no longer do. I leave expired permits, status 11, alone, because their dates really did apply. Crossing out suits this better than blanking the labels, since the planned period is still useful in a history. It also needs no new localised text. Fading the whole row would be another option, but it would make the number and name harder to read, and those are still correct.

The strike-through is a paint flag on the TextView, so it survives a change of text. Holders are recycled, so the flag has to be cleared as well as set on every bind, and I only touch that one bit so that the label's other paint flags stay as they are. Take a cancelled permit with status 12 and both dates: today both labels are drawn plain, and afterwards both carry StrikeThruText with the same text. If that holder is then bound to a permit with status 7, the flag is removed and the dates are plain again. With label flags of 1, for example, the value goes to 17 and back to 1.

A missing date leaves an empty label, where a strike-through has nothing to draw over, so it needs no special case. The fragment that creates the adapter passes the same arguments as before. A test should bind one holder to statuses 9, 12, 11 and 7 in turn and check the flag on both date labels each time, including that it goes away after 12.

@@ -129,6 +129,21 @@
                 _dateToLabel = ItemView.FindViewById<TextView>(2131296357);
             }
 
+            /// <summary>
+            /// Turns the strike-through of a label on or off; its other paint flags are kept.
+            /// </summary>
+            private static void StrikeThrough_Set(TextView label, bool struck)
+            {
+                if (struck)
+                {
+                    label.PaintFlags |= PaintFlags.StrikeThruText;
+                }
+                else
+                {
+                    label.PaintFlags &= ~PaintFlags.StrikeThruText;
+                }
+            }
+
             // ==============================================================================
             // CONSTRUCTOR
             // ==============================================================================
@@ -176,6 +191,12 @@
                 {
                     _dateToLabel.Text = "";
                 }
+
+                // The dates of a rejected (9) or cancelled (12) permit do not apply, so they are
+                // crossed out. Set on every bind, so a recycled row keeps no old strike-through.
+                var datesVoid = item.Status == 9 || item.Status == 12;
+                StrikeThrough_Set(_dateFromLabel, datesVoid);
+                StrikeThrough_Set(_dateToLabel, datesVoid);
 
                 _nameLabel.Text = item.Name;
                 _siteLabel.Text = item.SiteName;
